The weather script spells out the same state mapping in several places. The visibility-to-distance table is copied into load, init and changeWeather, and a comment warns that the three copies must be kept in step by hand. The rain and cloud setup is duplicated between load and changeWeather. init also reapplies distance and rain straight after changeWeather has applied them. Rework the script so that a weather state is pushed to the sky, the rain effect and the submarine from one place. Saved games, fresh rolls and the resulting distances must behave exactly as they do now.

Today the class reaches a weather state in two ways. It rolls one in changeWeather, or it restores one in load from GameData. Either way it then has to push that state to three places: the TOD_Sky cloud values, the "Rain" GameObject, and the submarine's visibility distance. The rolling and restoring parts are small and different. The pushing part is the same each time, but it is written out separately in each method.

The visibility distances are the clearest case. The four values 23040, 17190, 11340 and 7650 stand in an if/else chain in load, again in init and again at the end of changeWeather. The comment in load admits this: "These four visibility distances also appear in init and changeWeather. All three copies must match." A comment like that only exists because the code gives no single place to change. Anyone tuning how far a fair day reaches has to find all three chains. If one is missed, the distance after loading a save quietly differs from the distance after a fresh roll.

The cloud block has the same problem at a smaller scale. load and changeWeather both carry the raining branch (coverage 1.0, attenuation 0.9, brightness 0.8 to 1.0) and the two dry branches. The two copies even ask the question differently. changeWeather tests weather == 4, while load tests _visibility == Visibility.superb. They mean the same thing only because case 4 of the switch sets superb, and that is one more thing that has to stay true by coincidence.

init has its own redundancy. It calls changeWeather, which already sets the rain object's active state and the submarine distance. Straight after that, it does both again with its own copies of the chains. The second pass changes nothing, because the state has not moved in between. It is simply a third copy of the table.

There is also an inconsistency in guarding. init wraps its distance and rain work in if (_submarine) and if (_rain). changeWeather calls _rain.SetActive directly but guards the distance with if (_submarine), and load calls _rain.SetActive and _submarine.setCurrentVisibilityDistance directly. This is not the problem I am setting out to solve, but whatever single routine I write has to pick one behaviour. I take the guarded form that init already uses. It is the only form that works in every path.

My plan is to write one routine, applyWeather, that takes the fields _visibility and _isRaining as they stand and pushes them out. It sets the clouds, sets the rain object's active state to _isRaining, and sets the submarine's distance. It relies on two small helpers. applyClouds holds the three cloud branches. applyVisibilityDistance holds the only copy of the distance table, written as a switch on _visibility. After that, load just restores the two fields and calls applyWeather. changeWeather rolls the two fields and calls applyWeather. init shrinks to finding the scene objects and calling changeWeather.

I considered a different shape: a static function that maps a Visibility to a float, which callers would then pass on. Other scripts branch on Weather.Visibility for their own spotting ranges from Constants, so a public mapping might look useful. But nothing outside this class needs these particular distances, and a function returning a float has to invent some value for a Visibility outside the four levels. The present chains simply do nothing in that case. A private method that calls the submarine itself keeps that behaviour exactly: the switch has no default, so an unknown value leaves the distance alone, just as the unmatched else-if chains do now. Whether to expose the table can be decided later.

I also considered having applyClouds take the rolled int, as changeWeather does. But load has no int, only the enum, so the enum is the shared currency. I test _visibility == Visibility.superb in the dry branch, which matches what load already does. For changeWeather the two tests are equivalent, because weather is always 1 to 4 and 4 maps to superb. I leave the weather < 4 rain-roll condition in changeWeather as it is, since that is rolling logic and not pushing logic.

Random draw order matters. changeWeather seeds with Random.InitState, so for a given seed the whole outcome is reproducible. I keep the same sequence of draws. The rain roll still comes first inside changeWeather. Then applyClouds draws Coverage, Attenuation and Brightness in that order, or only Brightness when raining, exactly as now. Neither the rain toggle nor the distance draws any random numbers, so their position relative to the clouds makes no difference. One seed therefore still gives the same visibility, rain state and cloud values.

Here are two examples. Suppose a roll gives weather = 1 and rainRoll = 80. Now the code sets poor, sets raining because 80 > 75, sets coverage 1.0 and attenuation 0.9, draws a brightness, activates the rain and sets the distance to 7650. When this runs from init, it then sets 7650 and activates the rain a second time. Afterwards, changeWeather produces the same poor, raining state with the same cloud values, the rain active and the distance 7650, and init adds nothing. Now take a save with superb and no rain. Today load runs init (a throwaway roll), sets 23040 and deactivates the rain. It then draws coverage from 0.0 to 0.3, attenuation from 0.2 to 0.5 and brightness from 1.0 to 1.2. Afterwards, load gives the same ranges, the same inactive rain and the same 23040.

Callers notice one difference. load no longer throws a null reference when the "Rain" object or the submarine was not found, and changeWeather no longer throws one when the "Rain" object was not found, because applyWeather guards both as init does. The Submarine script calls changeWeather at runtime and Session calls load. In a normal scene both objects exist, so those callers see identical results. _todSky stays unguarded, as it is everywhere today. The public surface does not change: getVisibility, getVisibilityText, isRaining, save, load and changeWeather keep their names and results. The stored fields _WeatherVisibility and _WeatherIsRaining are written and read exactly as before.

Some comments need mending. The "all three copies must match" comment in load becomes false and goes away. The cloud-cover comment moves onto applyClouds, where the code it describes now lives. init's summary ("_isRaining is cleared before changeWeather, which sets it again") stays true. load's summary about re-rolling clouds within the same ranges also stays true, since applyClouds draws fresh values.

For tests, the patrol tests already check that isRaining matches the active state of the "Rain" object and that fog follows visibility, and those should keep passing unchanged. Beyond that, I want one case per visibility level that pins the submarine's distance to 7650, 11340, 17190 or 23040, reached both through changeWeather and through load with a saved value. That way the single table is checked from both entry points. A seeded check that raining always gives coverage 1.0 and attenuation 0.9, and that superb never rains, would guard the cloud rules against drifting.

@@ -27,34 +27,7 @@
 		init();
 		_visibility = GameData._instance._WeatherVisibility;
 		_isRaining = GameData._instance._WeatherIsRaining;
-		if (_visibility == Visibility.superb) {			
-			// These four visibility distances also appear in init and changeWeather. All three
-			// copies must match.
-			_submarine.setCurrentVisibilityDistance(23040.0f);
-		} else if (_visibility == Visibility.good) {			
-			_submarine.setCurrentVisibilityDistance(17190.0f);
-		} else if (_visibility == Visibility.fair) {			
-			_submarine.setCurrentVisibilityDistance(11340.0f);
-		} else if (_visibility == Visibility.poor) {			
-			_submarine.setCurrentVisibilityDistance(7650.0f);
-		}		
-		if (_isRaining) {
-			_todSky.Clouds.Coverage = 1.0f;
-			_todSky.Clouds.Attenuation = 0.9f;
-			_todSky.Clouds.Brightness = Random.Range(0.8f, 1.0f);			
-			_rain.SetActive(true);
-		} else {			
-			_rain.SetActive(false);
-			if (_visibility == Visibility.superb) {			
-				_todSky.Clouds.Coverage = Random.Range(0.0f, 0.3f);
-				_todSky.Clouds.Attenuation = Random.Range(0.2f, 0.5f);
-				_todSky.Clouds.Brightness = Random.Range(1.0f, 1.2f);
-			} else {			
-				_todSky.Clouds.Coverage = Random.Range(0.1f, 1.0f);
-				_todSky.Clouds.Attenuation = Random.Range(0.3f, 0.9f);
-				_todSky.Clouds.Brightness = Random.Range(0.8f, 1.2f);
-			}
-		}
+		applyWeather();
 	}
 	
 	public void save()
@@ -83,25 +56,6 @@
 		_rain = GameObject.Find ("Rain");
 
 		changeWeather();
-		if (_submarine) {
-			if (_visibility == Visibility.superb) {			
-				_submarine.setCurrentVisibilityDistance(23040.0f);
-			} else if (_visibility == Visibility.good) {			
-				_submarine.setCurrentVisibilityDistance(17190.0f);
-			} else if (_visibility == Visibility.fair) {			
-				_submarine.setCurrentVisibilityDistance(11340.0f);
-			} else if (_visibility == Visibility.poor) {			
-				_submarine.setCurrentVisibilityDistance(7650.0f);
-			}		
-		}
-		
-		if (_rain) {
-			if (_isRaining) {
-				_rain.SetActive(true);
-			} else {			
-				_rain.SetActive(false);
-			}
-		}
 	}
 
 	// Update is called once per frame
@@ -153,35 +107,65 @@
 			_isRaining = false;
 		}
 		
-		// Rain means full, dark cloud cover. Clear superb skies get light, bright clouds.
+		applyWeather();
+	}
+
+	/// <summary>
+	/// Pushes the current visibility and rain state out to the sky, the rain effect and the
+	/// submarine. Cloud values are rolled afresh within the ranges for that state.
+	/// </summary>
+	void applyWeather()
+	{
+		applyClouds();
+		if (_rain) {
+			_rain.SetActive(_isRaining);
+		}
+		applyVisibilityDistance();
+	}
+
+	/// <summary>
+	/// Rain means full, dark cloud cover. Clear superb skies get light, bright clouds; any other
+	/// dry sky gets the wider ranges.
+	/// </summary>
+	void applyClouds()
+	{
 		if (_isRaining) {
 			_todSky.Clouds.Coverage = 1.0f;
 			_todSky.Clouds.Attenuation = 0.9f;
-			_todSky.Clouds.Brightness = Random.Range(0.8f, 1.0f);			
-			_rain.SetActive(true);
-		} else {			
-			_rain.SetActive(false);
-			if (weather == 4) {
-				_todSky.Clouds.Coverage = Random.Range(0.0f, 0.3f);
-				_todSky.Clouds.Attenuation = Random.Range(0.2f, 0.5f);
-				_todSky.Clouds.Brightness = Random.Range(1.0f, 1.2f);
-			} else {
-				_todSky.Clouds.Coverage = Random.Range(0.1f, 1.0f);
-				_todSky.Clouds.Attenuation = Random.Range(0.3f, 0.9f);
-				_todSky.Clouds.Brightness = Random.Range(0.8f, 1.2f);
-			}
+			_todSky.Clouds.Brightness = Random.Range(0.8f, 1.0f);
+		} else if (_visibility == Visibility.superb) {
+			_todSky.Clouds.Coverage = Random.Range(0.0f, 0.3f);
+			_todSky.Clouds.Attenuation = Random.Range(0.2f, 0.5f);
+			_todSky.Clouds.Brightness = Random.Range(1.0f, 1.2f);
+		} else {
+			_todSky.Clouds.Coverage = Random.Range(0.1f, 1.0f);
+			_todSky.Clouds.Attenuation = Random.Range(0.3f, 0.9f);
+			_todSky.Clouds.Brightness = Random.Range(0.8f, 1.2f);
 		}
-		
-		if (_submarine) {
-			if (_visibility == Visibility.superb) {			
+	}
+
+	/// <summary>
+	/// The one place that maps a visibility level to the submarine's visibility distance. A value
+	/// outside the four levels leaves the distance as it is.
+	/// </summary>
+	void applyVisibilityDistance()
+	{
+		if (!_submarine) {
+			return;
+		}
+		switch (_visibility) {
+			case Visibility.poor:
+				_submarine.setCurrentVisibilityDistance(7650.0f);
+				break;
+			case Visibility.fair:
+				_submarine.setCurrentVisibilityDistance(11340.0f);
+				break;
+			case Visibility.good:
+				_submarine.setCurrentVisibilityDistance(17190.0f);
+				break;
+			case Visibility.superb:
 				_submarine.setCurrentVisibilityDistance(23040.0f);
-			} else if (_visibility == Visibility.good) {			
-				_submarine.setCurrentVisibilityDistance(17190.0f);
-			} else if (_visibility == Visibility.fair) {			
-				_submarine.setCurrentVisibilityDistance(11340.0f);
-			} else if (_visibility == Visibility.poor) {			
-				_submarine.setCurrentVisibilityDistance(7650.0f);
-			}		
+				break;
 		}
 	}
 
